An image description view can be put into its selected look, but nothing takes it out again. A screen that lets the user move a choice from one tile to another has to remember whether each tile was enabled or disabled, and any icon color it gave, and set all that again by hand. A tile that never had either state cannot get its plain look back at all. Selection should be reversible, returning the tile to how it looked before, and callers should be able to ask whether it is selected. Existing calls must keep giving the same look.

The selected look is a one-way street today. IsSelected paints an orange background, a black title and a black icon, and it takes no argument. The name reads like a question, but it is a command that returns nothing, and there is no opposite. The only way to leave the look is the one its comment mentions: setting EnabledView afterwards, which overwrites all three colors.

That works only for a caller that knows which value to give. The view keeps no record of what it showed before, because each color setter passes its value straight to the child view and forgets it. So a screen with several tiles has to carry the enabled flag of each tile beside the tile, purely to be able to undo a selection. Guessing wrong turns a disabled tile into one that looks enabled.

Take a tile with EnabledView set to false. By its own comment it has a grayer-dark background and title and a white icon. IsSelected turns it orange, black and black. To undo that now, the caller must set EnabledView to false again. With the new SelectedView property, setting it to false brings back the grayer-dark background, the grayer-dark title and the white icon without the caller knowing anything about the earlier state.

A second example shows why remembering only the enabled flag is not enough. SetColorFilterImage is public, so a caller may set EnabledView to true and then give the icon red. The tile is black, black and red. After a selection, setting EnabledView to true today yields an orange icon, and the red is gone. I want deselecting to give black, black and red, so what has to be kept is the set of colors and not a flag.

That leads me to a small private struct, Look, with three nullable colors: background, title and icon. The three setters write into currentLook as they apply a color, so it always describes what this class last painted. On selection I copy it to lookBeforeSelection. Since it is a struct, the assignment is a real copy, and the orange and black that follow cannot leak into the saved values.

I could instead read the filters back from the child image views at the moment of selection. That would also catch colors set behind this class's back, but it ties the feature to reading framework objects whose contents I would not otherwise look at. Every color this class applies goes through the three setters, so recording there is simpler. The cost is that a caller who sets a filter directly on the public ImageView is not tracked; such a caller should use SetColorFilterImage.

Null in a Look means that nothing has been applied, and this is the case that cannot be undone at all now. A tile that is selected before EnabledView is ever set has its background image forced visible and tinted, and no setter clears a tint or hides that image. For that I keep two facts from the layout, right after injection: the title's TextColors and the background's Visibility. TextColors is a ColorStateList, so it carries any per-state title colors and not just one value, and it needs the Android.Content.Res import.

ApplyLook then treats each part by itself. If a color is there, it goes through the same setter as before. If not, the filter is cleared or the layout's title colors are put back, and the background also returns to its original visibility. Handling the parts separately matters, because a caller may have given only an icon color: that icon keeps its color while background and title go back to the layout. At the end currentLook takes the restored value, nulls included.

Selecting twice needs care. If IsSelected saved the look each time, the second call would save orange, black and black, and deselecting would appear to do nothing. So the copy is made only when the view is not already selected. The colors are still applied on every call, as they are now, so a repeated call also repairs an icon color that was changed in between.

EnabledView keeps its meaning. Its setter overwrites the selected look now, and callers may rely on that to leave the state, so either value ends the selection. I clear the flag first and then apply the state as before. A later SelectedView set to false then finds nothing to undo and leaves the tile alone. Without this, an old look could come back over a state that was set more recently.

An icon color given through SetColorFilterImage during a selection shows at once, just as today. I treat it as part of the selected look, so it goes away on deselecting. The other choice, writing it into the saved look as well, would surprise a caller who tints the icon only to adjust the highlight. The property comment says which way it goes, since either could be expected.

On naming, IsSelected has to stay as a method because other code probably calls it, so I cannot turn it into a property. SelectedView sits next to EnabledView and follows its pattern, with a getter so that a click handler can toggle it. I leave the Selected property that comes from Android's View alone: setting it spreads to child views and may change drawables or title colors with state lists, which is a wider effect than choosing three colors.

EstimateChooseDateView derives from this class, and its constructors run the base constructor first, so the layout's values are recorded before its own setup starts. Other screens set SetText, SetImage and SetSize on these tiles, and none of those goes through the color setters, so selection does not disturb them. Loading a new image during a selection should leave the tint in place, though how CustomImageView treats its filter on load still has to be checked.

A test should pin down the round trip from enabled, from disabled and from an untouched tile, including the background's visibility in the last one. It should also cover a custom icon color set before selection, two selections followed by one deselection, and a deselection on a tile that was never selected, which must change nothing. Finally, selecting, setting EnabledView to false and then deselecting must leave the disabled look, with SelectedView reading false from the moment EnabledView is set.

@@ -5,6 +5,7 @@
  * are set through write-style properties.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -30,6 +31,24 @@
         [InjectView(Resource.Id.imgBackgroundImageDescription)]
         ImageView BackgroundImg { get; set; }
 
+        /// <summary>
+        /// The three colors applied by this view. Null means that none was applied and the part
+        /// still looks as the layout defines it.
+        /// </summary>
+        private struct Look
+        {
+            public Color? Background;
+            public Color? Text;
+            public Color? Icon;
+        }
+
+        private Look currentLook;
+        private Look lookBeforeSelection;
+        private bool selectedLook;
+
+        private ColorStateList layoutTextColors;
+        private ViewStates layoutBackgroundVisibility;
+
         public ImageDescriptionView(Context context) : base(context)
         {
             Initialize();
@@ -51,6 +70,10 @@
 
             // Injects from this view because the layout was inflated into it as root.
             Cheeseknife.Inject(this, this);
+
+            // Kept for a view that is selected and deselected before any color was applied.
+            layoutTextColors = TitleText.TextColors;
+            layoutBackgroundVisibility = BackgroundImg.Visibility;
         }
         
         /// <summary>
@@ -82,12 +105,14 @@
 
         /// <summary>
         /// True gives a black background and title with an orange icon. False gives a grayer-dark
-        /// background and title with a white icon.
+        /// background and title with a white icon. Either value ends a selection.
         /// </summary>
         public bool EnabledView
         {
             set
             {
+                selectedLook = false;
+
                 if (value)
                     EnabledTrue();
                 else
@@ -112,15 +137,44 @@
 
         /// <summary>
         /// Selected look: orange background, black title and black icon. Setting EnabledView
-        /// afterwards overwrites it.
+        /// afterwards overwrites it, setting SelectedView to false brings back the look before it.
         /// </summary>
         public void IsSelected()
         {
+            // A repeated call must not save the selected look as the one to go back to.
+            if (!selectedLook)
+            {
+                lookBeforeSelection = currentLook;
+                selectedLook = true;
+            }
+
             SetColorBackground = Core.Colors.Orange.ToNative();
             SetColorText = Core.Colors.Black.ToNative();
             SetColorFilterImage = Color.Black;
         }
 
+        /// <summary>
+        /// True gives the same look as IsSelected. False returns to the colors shown before the
+        /// selection, and does nothing when the view is not selected. An icon color set during the
+        /// selection belongs to the selected look and is dropped with it.
+        /// </summary>
+        public bool SelectedView
+        {
+            get => selectedLook;
+            set
+            {
+                if (value)
+                {
+                    IsSelected();
+                }
+                else if (selectedLook)
+                {
+                    selectedLook = false;
+                    ApplyLook(lookBeforeSelection);
+                }
+            }
+        }
+
         public void IsVisible(bool visible)
         {
             Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
@@ -141,17 +195,52 @@
                 // The background image is made visible before tinting, so any state call shows it.
                 BackgroundImg.Visibility = ViewStates.Visible;
                 BackgroundImg.SetColorFilter(value);
+                currentLook.Background = value;
             }
         }
 
         public Color SetColorFilterImage
         {
-            set => ImageView.SetColorFilter(value);
+            set
+            {
+                ImageView.SetColorFilter(value);
+                currentLook.Icon = value;
+            }
         }
 
         private Color SetColorText
         {
-            set => TitleText.SetTextColor(value);
+            set
+            {
+                TitleText.SetTextColor(value);
+                currentLook.Text = value;
+            }
+        }
+
+        private void ApplyLook(Look look)
+        {
+            if (look.Background.HasValue)
+            {
+                SetColorBackground = look.Background.Value;
+            }
+            else
+            {
+                BackgroundImg.ClearColorFilter();
+                BackgroundImg.Visibility = layoutBackgroundVisibility;
+            }
+
+            if (look.Text.HasValue)
+                SetColorText = look.Text.Value;
+            else
+                TitleText.SetTextColor(layoutTextColors);
+
+            if (look.Icon.HasValue)
+                SetColorFilterImage = look.Icon.Value;
+            else
+                ImageView.ClearColorFilter();
+
+            // Also takes over the nulls, which the setters above never write.
+            currentLook = look;
         }
     }
 }
